A bank feed rule condition is described by three criteria values that only mean something together, yet they can only be changed one at a time. Anyone listening to the condition sees half-changed combinations on the way, each step asks for its own change detection, and an editor that writes into the condition as the user types has no way to back out.

Let callers replace all three criteria in one step, and let an editor work on a copy that reaches the condition only when accepted. Assigning a single criterion must behave exactly as today.

CriteriaField, CriteriaMatch and CriteriaValue are three separate properties, and each setter is a complete transaction of its own. It compares the new value with the stored one, raises PropertyChanging, writes the field, raises PropertyChanged with its own name and calls ForceDetectChanges. That is right for one value. It is awkward here because the three values together say what the condition tests, so a change to one very often comes with a change to the others.

Take a condition that holds 1, 1 and "RENT" and should become 3, 2 and "POWER". Under the present lines the caller assigns three properties. The first assignment raises PropertyChanged for CriteriaField while the condition reads 3, 1, "RENT", which nobody asked for. The second leaves 3, 2, "RENT". Only the third gives the wanted result. Along the way there are three PropertyChanging events, three PropertyChanged events and three calls to ForceDetectChanges.

The second gap is cancelling. Since a setter writes straight into the condition and asks for a rescan, a dialog bound to the entity has already altered it before the user confirms anything. To undo that, the dialog must remember the old values and assign them back one by one, which produces another run of events and rescans and passes through the same mixed states in reverse.

I want a single method, SetCriteria, that takes all three values. It works out which of them differ and returns at once if none do, as the setters do now for an equal value. Otherwise it raises PropertyChanging once, stores every differing value, raises PropertyChanged for each of those names, and calls ForceDetectChanges once. With the same example, the first PropertyChanged handler already reads 3, 2, "POWER", there are still three PropertyChanged events, and there is one rescan request.

One PropertyChanging for several values is sound here because the arguments object it passes is shared and carries no property name. It never told a listener which property was about to change, so repeating it three times would add no information. PropertyChanged does carry a name, so that one has to be raised for each property that really changed and for no other.

The three setters can then delegate to SetCriteria, passing their own new value and the current fields for the other two. For a single assignment the sequence is what it is today: one PropertyChanging, one write, one PropertyChanged with the same name, one detection call. That leaves one place that defines how criteria are stored, instead of a fourth variant beside three existing ones.

Delegation has one trap. A PropertyChanging handler could itself assign another criterion. If the setter for CriteriaField passed the old CriteriaMatch down and SetCriteria wrote all three fields without looking, it would overwrite what the handler had just stored, which the present setter does not do. So I decide which values differ before raising anything, and write only those. With just CriteriaField differing, CriteriaMatch and CriteriaValue are not written at all.

For cancelling I prefer a working copy over a begin and cancel state inside the entity. With such a state, the fields would hold unconfirmed values while the user types, and a save happening in the meantime could probably pick them up. A separate object, CriteriaEdit, obtained from BeginCriteriaEdit, holds its own three values, so the condition stays untouched until Apply. Cancelling needs no restoring: the caller just drops the copy.

I also considered implementing IEditableObject, since System.ComponentModel offers it. Binding code in the desktop frameworks calls that interface on its own initiative, so any grid already bound to these conditions would start behaving differently without anyone choosing it. An explicit call to BeginCriteriaEdit affects only the code that makes it. That is the safer step for an entity that the context already exposes as a DbSet.

The copy should be usable directly by an editor, so it implements INotifyPropertyChanged and uses the same three property names as the condition. HasChanges compares the copy with the condition's present values, which lets an editor enable its accept button, and it is announced whenever a copied value changes and after Apply. Revert takes the condition's values back into the copy for an editor that stays open.

Apply writes all three copied values, not just those the user touched. If something else changes CriteriaMatch on the condition while a copy is open, Apply puts back the match the user was looking at. I think that is correct for values that form a unit, since merging would again produce a combination nobody chose. Calling Apply twice is harmless for the condition, because the second SetCriteria finds nothing different.

Serialization and mapping deserve a look. The entity gets no new instance field, so its serialized content stays as it is, and a copy is referenced only by whoever asked for it. The new entry points on the entity are methods, and the copy is a nested type not reached through any property, so Entity Framework should find nothing new to map. Adding a property on the entity for the open copy would have raised that question needlessly.

The length limit stays metadata. The CriteriaValue setter stores any length or null today, and neither SetCriteria nor the copy should start rejecting values, because existing callers may rely on that. After ClearServices, Apply and SetCriteria still store values and raise events but trigger no detection, matching the setters; the comment there should say so.

Tests should pin the order and number of calls: the move from 1, 1, "RENT" to 3, 2, "POWER" with a handler that records all three values each time, expecting one PropertyChanging, three names and one detection call. A second case passes equal values and expects silence. A third assigns CriteriaMatch from inside PropertyChanging during a CriteriaField assignment and checks that it survives. For the copy, altering it must leave the condition unchanged and quiet until Apply, and Revert must make HasChanges false.

@@ -1,7 +1,9 @@
 /*
  * Maps one row of the BankFeedRuleCondition table for Entity Framework Core, holding three
  * criteria values and a link to its owning bank feed rule. Each setter stores a changed value
- * between PropertyChanging and PropertyChanged, then asks the optional detector to rescan. The
+ * between PropertyChanging and PropertyChanged, then asks the optional detector to rescan.
+ * SetCriteria does the same for all three criteria in one step, and BeginCriteriaEdit hands out
+ * a working copy whose values reach this condition only through Apply. The
  * BankFeedRule reference moves this condition between parents' BankFeedRuleCondition collections
  * and writes the parent's RealId into BankFeedRuleId, while its getter lets the lazy loader and
  * load invoker fill the field first. Services come from the constructor or SetServices and are
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Service fields and event backing fields are NonSerialized, so a deserialized copy needs
-    /// SetServices and fresh handlers before it loads or reports changes.
+    /// SetServices and fresh handlers before it loads or reports changes. An open CriteriaEdit is
+    /// referenced only by its caller and never becomes part of the serialized condition.
     /// </summary>
     [Serializable]
     [Table("BankFeedRuleCondition")]
@@ -102,13 +105,7 @@
             get { return _CriteriaField; }
             set
             {
-                if (_CriteriaField != value)
-                {
-                    SendPropertyChanging();
-                    _CriteriaField = value;
-                    SendPropertyChanged("CriteriaField");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                SetCriteria(value, _CriteriaMatch, _CriteriaValue);
             }
         }
 
@@ -119,13 +116,7 @@
             get { return _CriteriaMatch; }
             set
             {
-                if (_CriteriaMatch != value)
-                {
-                    SendPropertyChanging();
-                    _CriteriaMatch = value;
-                    SendPropertyChanged("CriteriaMatch");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                SetCriteria(_CriteriaField, value, _CriteriaValue);
             }
         }
 
@@ -139,13 +130,7 @@
             {
                 // StringLength(255) is metadata only; the setter stores any length or null, and
                 // equal strings compare as unchanged.
-                if (_CriteriaValue != value)
-                {
-                    SendPropertyChanging();
-                    _CriteriaValue = value;
-                    SendPropertyChanged("CriteriaValue");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                SetCriteria(_CriteriaField, _CriteriaMatch, value);
             }
         }
 
@@ -212,6 +197,62 @@
             }
         }
 
+        // Criteria as one unit
+
+        /// <summary>
+        /// Replaces the three criteria values in one step. Every changed value is stored before
+        /// the first PropertyChanged, so handlers read the complete new criteria, and change
+        /// detection is asked for once.
+        /// </summary>
+        public void SetCriteria(int criteriaField, int criteriaMatch, string criteriaValue)
+        {
+            bool fieldChanged = _CriteriaField != criteriaField;
+            bool matchChanged = _CriteriaMatch != criteriaMatch;
+            bool valueChanged = _CriteriaValue != criteriaValue;
+            if (!fieldChanged && !matchChanged && !valueChanged)
+            {
+                return;
+            }
+
+            SendPropertyChanging();
+            // Only values that differed are written, so a criterion set by a PropertyChanging
+            // handler is not overwritten by the setter of another one.
+            if (fieldChanged)
+            {
+                _CriteriaField = criteriaField;
+            }
+            if (matchChanged)
+            {
+                _CriteriaMatch = criteriaMatch;
+            }
+            if (valueChanged)
+            {
+                _CriteriaValue = criteriaValue;
+            }
+
+            if (fieldChanged)
+            {
+                SendPropertyChanged("CriteriaField");
+            }
+            if (matchChanged)
+            {
+                SendPropertyChanged("CriteriaMatch");
+            }
+            if (valueChanged)
+            {
+                SendPropertyChanged("CriteriaValue");
+            }
+            ((IEntityServices)this).ForceDetectChanges();
+        }
+
+        /// <summary>
+        /// Returns a working copy of the criteria; this condition stays as it is until Apply.
+        /// </summary>
+        public CriteriaEdit BeginCriteriaEdit()
+        {
+            return new CriteriaEdit(this);
+        }
+
         // IEntityServices
         int IEntityServices.RealId
         {
@@ -234,7 +275,8 @@
         {
             if (PropertyChanging != null)
             {
-                // One shared args instance with no property name serves every changing event.
+                // One shared args instance with no property name serves every changing event, so
+                // a single event also covers several criteria changed together.
                 PropertyChanging.Invoke(this, emptyChangingEventArgs);
             }
         }
@@ -267,8 +309,8 @@
 
         void IEntityServices.ClearServices()
         {
-            // After this, getters no longer load and setters no longer force detection; events
-            // still fire.
+            // After this, getters no longer load, and neither the setters nor SetCriteria force
+            // detection; events still fire.
             _LazyLoader = null;
             _LoadInvoker = null;
             _ForceDetectChanges = null;
@@ -287,5 +329,108 @@
             // Zeroes the key without events or change detection, unlike the RecordID setter.
             _RecordID = default(int);
         }
+
+        /// <summary>
+        /// Working copy of one condition's criteria for an editor. Changes stay in the copy until
+        /// Apply; to cancel, drop the copy or call Revert.
+        /// </summary>
+        public sealed class CriteriaEdit : INotifyPropertyChanged
+        {
+            private readonly PFBankFeedRuleCondition _Condition;
+            private int _CriteriaField;
+            private int _CriteriaMatch;
+            private string _CriteriaValue;
+
+            internal CriteriaEdit(PFBankFeedRuleCondition condition)
+            {
+                _Condition = condition;
+                _CriteriaField = condition._CriteriaField;
+                _CriteriaMatch = condition._CriteriaMatch;
+                _CriteriaValue = condition._CriteriaValue;
+            }
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            public int CriteriaField
+            {
+                get { return _CriteriaField; }
+                set
+                {
+                    if (_CriteriaField != value)
+                    {
+                        _CriteriaField = value;
+                        SendCriterionChanged("CriteriaField");
+                    }
+                }
+            }
+
+            public int CriteriaMatch
+            {
+                get { return _CriteriaMatch; }
+                set
+                {
+                    if (_CriteriaMatch != value)
+                    {
+                        _CriteriaMatch = value;
+                        SendCriterionChanged("CriteriaMatch");
+                    }
+                }
+            }
+
+            public string CriteriaValue
+            {
+                get { return _CriteriaValue; }
+                set
+                {
+                    if (_CriteriaValue != value)
+                    {
+                        _CriteriaValue = value;
+                        SendCriterionChanged("CriteriaValue");
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True while the copy differs from the condition's present criteria.
+            /// </summary>
+            public bool HasChanges
+            {
+                get
+                {
+                    return _CriteriaField != _Condition._CriteriaField
+                        || _CriteriaMatch != _Condition._CriteriaMatch
+                        || _CriteriaValue != _Condition._CriteriaValue;
+                }
+            }
+
+            public void Apply()
+            {
+                // All three values go over, even untouched ones, so the condition ends up with
+                // exactly the combination held here.
+                _Condition.SetCriteria(_CriteriaField, _CriteriaMatch, _CriteriaValue);
+                SendPropertyChanged("HasChanges");
+            }
+
+            public void Revert()
+            {
+                CriteriaField = _Condition._CriteriaField;
+                CriteriaMatch = _Condition._CriteriaMatch;
+                CriteriaValue = _Condition._CriteriaValue;
+            }
+
+            private void SendCriterionChanged(string propertyName)
+            {
+                SendPropertyChanged(propertyName);
+                SendPropertyChanged("HasChanges");
+            }
+
+            private void SendPropertyChanged(string propertyName)
+            {
+                if (PropertyChanged != null)
+                {
+                    PropertyChanged.Invoke(this, new PropertyChangedEventArgs(propertyName));
+                }
+            }
+        }
     }
 }
